When the value is picked from the list of a field's existing values, blank cells show up as an empty line, and adding that line only raises the "筛选值为空！" alert. Users auditing prices therefore cannot filter for rows where a field is not filled in, or leave those rows out. Blanks should appear in the list under a readable label, and picking them should work with equals and not-equals for any column type. Other operators should be refused with a message saying why. Typing nothing in the text box should still raise the current alert.

The value for a condition comes from one of two places: the text box when it is visible, otherwise the selected item of ddlFieldMembers. Both feed the same test, which rejects null and the empty string with "筛选值为空！". That is right for the text box, where an empty string means the user forgot to type something. It is wrong for the list, where an empty string is an answer the page itself offered.

The list gets its entries from the ToString of each cell. A DBNull cell gives an empty string, and so does a text cell holding one, so any column with a blank cell produces an item with no text. The user sees an empty line, picks it, and is told that the value is empty. Rows with missing data are just what someone auditing prices is likely to look for, and the page has no way to ask for them.

Letting the empty string through the test is not enough. The clause is built as field, operator, then a quoted value, so a blank would give something like Remark = ''. In a DataTable expression that comparison does not match DBNull, so rows that were never filled in would be missed. On a date or number column the comparison with an empty literal can fail outright when the expression is evaluated. Blanks need a condition of their own, built on IS NULL.

The shape of that condition depends on the column type. A string column can hold both DBNull and an empty string, and the list shows the two as one entry, so the condition has to cover both. For other types IS NULL is enough. I can read the type from the table in ViewState, finding the column by caption in the same way as the list does. An entry can only be in the list if that table was there to fill it, so I add no separate path for a missing table. A column typed as plain object that holds empty strings would be treated as non-text and match only DBNull; I accept that, since such a column is probably rare here.

The operator matters too. Equals and not-equals have a clear meaning for a blank, while ordering or pattern operators do not. I compare the trimmed item value with = and <>, because the value is what goes into the clause and it carries its own spacing. Those are the spellings DataTable.Select understands, so the page markup probably uses them, but that still has to be checked. For any other operator I show a separate alert and add nothing, which is better than quietly turning a greater-than into an IS NULL.

Take a string column captioned Remark, with the equals operator selected and the blank entry picked. Under the present lines strFilterValue is "", the alert appears and the clause does not change. Under the new lines the text appended after the logic item's value is (Remark IS NULL OR Remark = '') followed by a space and a newline. With <> it becomes (Remark IS NOT NULL AND Remark <> ''). The parentheses matter because the condition may be joined to others, and a bare OR would regroup the whole clause.

For a date column captioned CheckDate the same pick gives CheckDate IS NULL, or CheckDate IS NOT NULL with <>. An ordinary value such as A01 in Remark still goes through the two existing statements and gives the field, the operator value and 'A01' in quotes, exactly as it does today.

The entry also needs a label, since an empty line in a drop-down is easy to miss. I show it as "(空)" and keep "" as its value, so the add step recognises it by value and never by the label. That means the duplicate check has to move from FindByText to FindByValue. With a text search the second blank cell would not find the first, and a cell that really contains "(空)" would be taken for the blank entry. Ordinary items have equal text and value, so they are de-duplicated as before and stay in table order.

I considered a separate button or checkbox for blanks, but that would need page markup, and the list already offers the choice. Accepting an empty text box as a request for blanks would also be short, but it would remove a useful warning. So the text box keeps its alert, and so does a list with no items at all, where the value stays null.

A test should pin down both operators on a string and a non-string column, including a string column that mixes DBNull and empty strings, and pass the resulting clause to DataTable.Select. It should check that a refused operator leaves the clause untouched, that several blank cells give a single entry, and that a blank condition joined to an ordinary one selects the right rows. An empty text box must still give the old alert.

@@ -2,7 +2,8 @@
  * Builds a filter clause one condition at a time from a field, an operator and a value, and hands
  * it back through Session. The table to filter arrives once in Session["tblShowBom"] and is moved
  * into ViewState. It supplies the field captions and, in "选择" mode, the distinct values of the
- * chosen field. The clause is kept in ViewState["FilterClause"] across postbacks. "btnOK" puts the
+ * chosen field, with one "(空)" entry standing for its blank cells. The clause is kept in
+ * ViewState["FilterClause"] across postbacks. "btnOK" puts the
  * clause in Session["EventArg"] with Session["Event"] = "Filter", which auditing_main passes to
  * DataTable.Select.
  */
@@ -96,6 +97,8 @@
 			}
 			if(sender.ToString() == "ToolbarButton - btnAdd")
 			{	
+				// Stays null unless the blank entry of ddlFieldMembers is chosen.
+				string strBlankCondition = null;
 				if(this.txtFilterValue.Visible == true)
 				{
 					strFilterValue = this.txtFilterValue.Text.Trim();
@@ -104,8 +107,17 @@
 				{
 					if(this.ddlFieldMembers.SelectedIndex != -1)
 						strFilterValue = ddlFieldMembers.SelectedItem.Value;
-				}
-				if(strFilterValue==null || strFilterValue=="")
+					if(strFilterValue == "")
+					{
+						strBlankCondition = this.GetBlankCondition();
+						if(strBlankCondition == null)
+						{
+							JSUtil.Alert(this,"该运算符不能用于筛选空值！");
+							return;
+						}
+					}
+				}
+				if(strBlankCondition == null && (strFilterValue==null || strFilterValue==""))
 				{
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
@@ -129,8 +141,16 @@
 				// The parts are joined with no added spaces. The item values of ddlLogic and
 				// ddlOperator must therefore carry their own keywords and spacing for the clause
 				// to parse, and each condition ends with " \n".
-				this.txtFilterClause.Text += this.ddlLogic.SelectedItem.Value + this.ddlField.SelectedItem.Text + this.ddlOperator.SelectedItem.Value;
-				this.txtFilterClause.Text += "'" + strFilterValue + "' \n";	
+				// A blank condition already contains its field and operator.
+				if(strBlankCondition != null)
+				{
+					this.txtFilterClause.Text += this.ddlLogic.SelectedItem.Value + strBlankCondition + " \n";
+				}
+				else
+				{
+					this.txtFilterClause.Text += this.ddlLogic.SelectedItem.Value + this.ddlField.SelectedItem.Text + this.ddlOperator.SelectedItem.Value;
+					this.txtFilterClause.Text += "'" + strFilterValue + "' \n";
+				}
 				ViewState["FilterClause"] = this.txtFilterClause.Text;
 			
 				// After the first condition, the logic list moves from index 0 to 1, so later
@@ -177,10 +197,40 @@
 			}
 		}
 
+		// Text shown in ddlFieldMembers for blank cells. The value of that item is "".
+		private const string BlankItemText = "(空)";
+
+		/// <summary>
+		/// Builds the condition for the blank cells of the chosen field ("=") or for the cells that
+		/// are not blank ("<>"). Returns null when the chosen operator cannot be used with blanks.
+		/// </summary>
+		private string GetBlankCondition()
+		{
+			string strField = this.ddlField.SelectedItem.Text;
+			string strOperator = this.ddlOperator.SelectedItem.Value.Trim();
+			if(strOperator != "=" && strOperator != "<>")
+				return null;
+
+			// A text column can hold '' as well as DBNull. Other types are tested for DBNull only,
+			// because comparing them with '' can fail.
+			bool blnText = false;
+			DataTable dt = (DataTable)this.ViewState["tblShowBom"];
+			for(int j=0;j<dt.Columns.Count;j++)
+			{
+				if(strField == dt.Columns[j].Caption)
+					blnText = (dt.Columns[j].DataType == typeof(string));
+			}
+
+			if(strOperator == "=")
+				return blnText ? "(" + strField + " IS NULL OR " + strField + " = '')" : strField + " IS NULL";
+			return blnText ? "(" + strField + " IS NOT NULL AND " + strField + " <> '')" : strField + " IS NOT NULL";
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The list is filled only while it is visible. The selected caption picks the column,
-			// and FindByText skips repeats, so each distinct value appears once, in table order.
+			// and FindByValue skips repeats, so each distinct value appears once, in table order.
+			// All blank cells share one entry.
 			if(this.ddlFieldMembers.Visible == false)return;
 			if(this.ViewState["tblShowBom"] == null)
 				return;
@@ -195,9 +245,12 @@
 					for(int i=0;i<dt.Rows.Count;i++)
 					{
 						item.Text = dt.Rows[i][j].ToString();
-						if(ddlFieldMembers.Items.FindByText(item.Text) == null)
+						if(ddlFieldMembers.Items.FindByValue(item.Text) == null)
 						{
-							ddlFieldMembers.Items.Add(dt.Rows[i][j].ToString());
+							if(item.Text == "")
+								ddlFieldMembers.Items.Add(new ListItem(BlankItemText,""));
+							else
+								ddlFieldMembers.Items.Add(dt.Rows[i][j].ToString());
 						}
 					}
 				}
